In a crowded fight the player has no say over how much of other people's combat is drawn. Everybody's hits on an enemy float up as numbers and bury the player's own, while a teammate who is being hurt or healed shows nothing except "miss".

The damage viewer should accept a setting with three choices: only hits the local player dealt, today's display, or today's display plus numbers and "block" on teammates. What the local player takes is always shown. Until something picks another choice, everything must look exactly as it does now.

The viewer decides what to draw purely from who took a hit and who dealt it. The local player, or a character that `Larfull_battle.isLarfull` accepts, gets the self view. Others sharing the local player's `standPoint` get only "miss", and everyone else gets the enemy view, where hits from anyone but the local player still produce blue or green numbers. None of this can be adjusted from outside, so a busy group fight and a quiet duel are drawn by the same rules.

That fixed rule is wrong in two opposite directions. With several people on one enemy, the numbers the player cares about compete with numbers they did not cause. A player who looks after the group has the reverse problem: `teamDamageShow` receives `mageVal` and never looks at it, so a teammate losing or regaining health gives no number at all. Both complaints are about hits on characters other than the player, which is why I treat them as one setting and not two unrelated switches.

I want three levels in an enum, `OtherShowLevel`, exposed through a property on the viewer. Two booleans would also work, but they allow a combination that hides other people's hits on enemies while showing every number on teammates, which is hard to explain in a settings screen. An ordered choice of less, normal and more is easier to present. The member names take a short prefix in the way `ShowType.ST_RedNum` does, and the backing field starts at `OSL_Normal`.

The place to apply the lower level is inside the team and enemy views, not at the top of `showDamage`. A check at the top would have to repeat the test for who owns the self view, because a monster hitting the local player must never be suppressed. Inside the two views that question is already settled, and only the damager matters. A small helper, `isOtherHitHidden`, answers it for both, so they cannot drift apart on what counts as somebody else's hit.

Take a groupmate hitting a monster with `mageVal` of -120 and no dodge. Today that draws a blue number through the enemy view, and it still does at `OSL_Normal` and `OSL_Full`. At `OSL_OwnOnly` the helper returns true, since the damager is not the local player, and nothing is drawn. If the local player deals the same -120, the helper returns false at every level and the enemy view carries on as before.

Now take a monster hitting a teammate for -300 with `postBlock` set and no dodge. Today nothing appears, because the team view only tests `postDodge`. At `OSL_Full` it draws "block" and a red number. A heal of 50 on that teammate draws green. A value of 0 draws no number, in line with the rule stated in `showDamage`. At `OSL_OwnOnly` even a teammate's "miss" disappears unless the local player was the one attacking.

For teammates I choose red for losses, not blue. Blue is what other people's hits on enemies use, so reusing it would make good news and bad news look alike from a distance. The number is created with the teammate as its owner, just as "miss" is, so it should not be mistaken for the local player's own loss. Critical hits on teammates get no special treatment, because making an ally's misfortune the loudest thing on the screen works against the purpose.

One consequence deserves a comment in review. The helper compares the damager with `FTPlayerLocal.Instance()` only, exactly as the enemy view's own branch does. A character accepted by `isLarfull` is treated like the player when it is hit, but when it deals a hit it counts as somebody else, so `OSL_OwnOnly` hides that hit. Staying consistent with the existing branch seems better than introducing a second idea of ownership here. A hit with no damager also counts as somebody else's.

Existing callers need nothing new. The fight UI constructs the viewer with just a parent object and passes the same four arguments to `showDamage`, and both signatures stay put. The settings screen that would assign the property is separate work. The setting is read on each call, so a change applies from the next hit onward, and sprites already floating probably just finish. Buff icons are a different kind of message, and I leave them outside the setting. The comments that describe the routing need to mention the level, since "only miss" for teammates stops being universally true.

A test should first pin the default: a fresh viewer reports `OSL_Normal`, a teammate hit for -300 draws nothing, and a groupmate's -120 on an enemy is blue. It should then cover both other levels with the examples above, and include the local player being hit at `OSL_OwnOnly`, because losing that feedback would be the most damaging mistake.

@@ -1,6 +1,7 @@
 /*
  * Turns combat results into floating sprite feedback. DamageViewer owns a UIPanel under the given
- * parent. showDamage routes each hit, by who took it and who dealt it, to the ImageDamageShow,
+ * parent. showDamage routes each hit, by who took it, who dealt it and the otherShowLevel setting,
+ * to the ImageDamageShow,
  * NormalDamageShow or CritNumShow factories. CritNum builds a critical-hit sprite row centred on
  * its own object, starts a tween that calls animFinish, and calls ScreenVibrotion's
  * SceneVibration. removeImageShow only queues a tracked show, and the next update destroys it
@@ -130,6 +131,21 @@
 	private List<DamageImageShow> m_DeleteShow;
 
 	private static UIAtlas p_TopShowAtlas;
+
+	/// <summary>
+	/// How much showDamage draws for hits on characters that do not get the self view.
+	/// </summary>
+	public enum OtherShowLevel
+	{
+		// Only hits the local player dealt.
+		OSL_OwnOnly,
+		// Everyone's hits on enemies, and only "miss" on teammates.
+		OSL_Normal,
+		// As OSL_Normal, plus numbers and "block" on teammates.
+		OSL_Full
+	}
+
+	private OtherShowLevel m_OtherShowLevel = OtherShowLevel.OSL_Normal;
     
 	public DamageViewer(GameObject parent)
     {
@@ -210,6 +226,16 @@
         get { return m_Object; }
     }
 
+    /// <summary>
+    /// Read on every showDamage call, so a change applies from the next hit. Hits on the local
+    /// player and buff icons are not affected.
+    /// </summary>
+    public OtherShowLevel otherShowLevel
+    {
+        get { return m_OtherShowLevel; }
+        set { m_OtherShowLevel = value; }
+    }
+
     public Vector3 pos
     {
         set;
@@ -226,8 +252,9 @@
     public void showDamage( int mageVal, postAttack damageInfo, Character damager, Character owner )
     {
 		// The local player, or a character Larfull_battle.isLarfull accepts, gets the self view.
-		// Others on the local player's standPoint get only "miss", and the rest get the enemy
-		// view. Negative values draw red, blue or orange numbers, positive ones draw green, and
+		// Others on the local player's standPoint get the team view, and the rest get the enemy
+		// view. otherShowLevel decides how much those two views draw.
+		// Negative values draw red, blue or orange numbers, positive ones draw green, and
 		// zero draws no number.
 		if (owner == FTPlayerLocal.Instance() || Larfull_battle.isLarfull(owner.typeId))
         {
@@ -271,8 +298,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the current level leaves out hits that the local player did not deal.
+    /// </summary>
+    private bool isOtherHitHidden(Character damager)
+    {
+        return m_OtherShowLevel == OtherShowLevel.OSL_OwnOnly && damager != FTPlayerLocal.Instance();
+    }
+
     private void teamDamageShow(int mageVal, postAttack damageInfo, Character damager, Character owner)
     {
+        if (isOtherHitHidden(damager))
+        {
+            return;
+        }
+
+        if (m_OtherShowLevel == OtherShowLevel.OSL_Full)
+        {
+            if (damageInfo.postBlock)
+            {
+                ImageDamageShow.create(m_Object, owner, "block");
+            }
+
+            // Red, because blue already marks other characters' hits on enemies.
+            if (mageVal < 0)
+            {
+                NormalDamageShow.create(m_Object, owner, mageVal, DamageImageShow.ShowType.ST_RedNum);
+            }
+            else if (mageVal > 0)
+            {
+                NormalDamageShow.create(m_Object, owner, mageVal, DamageImageShow.ShowType.ST_GreenNum);
+            }
+        }
+
         if (damageInfo.postDodge)
         {
             ImageDamageShow.create(m_Object, owner, "miss");
@@ -283,7 +341,13 @@
     //其他角色的伤害显示
     private void enemyDamageShow(int mageVal, postAttack damageInfo, Character damager, Character owner)
     {
-        // Hits from anyone but the local player show plain blue or green numbers and "miss". Hits
+        if (isOtherHitHidden(damager))
+        {
+            return;
+        }
+
+        // Past that check, hits from anyone but the local player show plain blue or green numbers
+        // and "miss". Hits
         // the local player dealt also show "block", and the critical flag sends either sign to
         // CritNumShow.
         if (damager != FTPlayerLocal.Instance())
